When saving a position fails validation, the dialog shows a warning and then leaves the user guessing. Focus stays on the save button, so the user has to find the field at fault. A rejected number does not say what was typed. Choosing a list type that has no master data still says to pick an entry from the master data, even though the list is disabled and cannot offer one.

After the warning, focus should sit on the field in question. The warning should show the rejected input. The empty-list case should point to the right tab or to Freitext, as the info card already does.

Saving goes through `Speichern_Click`. It first moves focus to `SpeichernKnopf` so that open bindings commit. Then it asks `Pruefen` for the first problem. If there is one, it shows it in a warning box and returns. `Pruefen` returns only a string. Nothing tells the click handler which input the string is about. After the warning closes, focus is still on the save button, where the handler put it. On a form with a date, a list or free-text fields, price, unit, quantity and discount, the user has to read the message, match it to a field and click there before they can fix anything. With arrow-key navigation this is worse, because the same path also runs from `PfeilNavigation` and the user has to step through every field again.

The messages for failed number conversions are also vague. The check on `Validation.GetHasError(PreisBox)` produces "Bitte einen gültigen Preis eingeben, z. B. 45,50.", and the quantity and discount checks work the same way. The text the user typed is still in the box, but the message does not repeat it. If the user typed "45.50" or "4,5 h", the warning does not show what was rejected.

The third weakness is in the check on `Position.Bezeichnung`. For any non-Freitext type the message is "Bitte einen Eintrag aus den Stammdaten wählen." `AnsichtAnpassen` disables `StammBox` when `ArtikelRepository.Alle(typ)` returns an empty list, so in that case the advice cannot be followed. `InfoAktualisieren` already handles this: it tests `StammBox.IsEnabled` and says "Keine Einträge vorhanden" with a pointer to the right tab. The save check ignores that and contradicts the info card.

My plan is to let `Pruefen` report the field its message belongs to as well as the message. I considered a private field holding the last faulty control. An out parameter keeps the information local to the one call and cannot go stale between two saves, so I prefer it. A tuple return would also work, but an out parameter reads better next to the existing `string fehlt` pattern. I am not splitting the check into one method per field. The comment says the order of checks decides which message comes first, and that order has to stay as it is.

Inside `Pruefen`, each check is preceded by an assignment of the field it concerns. The missing date goes to `TagBox`. A missing Bezeichnung in Freitext goes to `BezeichnungBox`. A missing list choice goes to `StammBox`, or to `TypBox` when the list is disabled. Price errors and a negative price go to `PreisBox`, and a missing unit to `EinheitBox`. The quantity conversion error and the zero quantity go to `MengeBox`, and both discount checks to `RabattBox`. When everything passes, the field is null and the return is null, so the success path in `Speichern_Click` is unchanged and still sets `DialogResult = true`.

For the disabled-list case, the message names the type and the tab and offers Freitext, the same advice as the info card. To avoid two copies of the mapping from type to tab name, I move the conditional expression from `InfoAktualisieren` into a small static helper, and both places call it. An unknown type is still shown as it is. The card text in `InfoAktualisieren` stays word for word "Lege sie im Reiter \"…\" an oder verwende Freitext.", because only the way the tab name is computed changes. Focus goes to `TypBox` in this case, because changing the type (to Freitext, for example) is the only way forward inside the dialog.

For conversion errors, a helper puts the rejected input in quotes in front of the existing hint. It reads the text only when the control is a `TextBox`, which `PreisBox` clearly is, since its binding goes through `TextBox.TextProperty`. `MengeBox` and `RabattBox` are probably text boxes as well. If the trimmed text is empty, the helper returns the original hint unchanged, because quoting nothing would only confuse. The original sentences stay word for word after a line break, so the examples "45,50", "6,5" and "5" stay in the message.

A second helper sets the focus after the message box closes. It does nothing for a null field or for one that is disabled or not visible. That case cannot really happen with the current check order, but focusing a collapsed panel would steal focus for nothing. For a text box it selects all the text so the user can overwrite it at once. For a non-editable combo box it opens the drop-down. That covers `StammBox`, which is probably a plain combo box given how its `SelectedItem` and `ItemsSource` are used, and probably `TypBox` as well. `EinheitBox` binds `ComboBox.TextProperty`, so it is most likely editable. It then only gets focus and is not opened, which fits a field where the user types a unit by hand. `TagBox` is probably a date picker and just gets focus.

The call happens after `MessageBox.Show` returns. Setting focus before the modal box would be pointless, because the box takes focus and the owner window restores its own focus state afterwards. The `SpeichernKnopf.Focus()` at the top stays where it is. It still has to commit pending bindings before the checks read `Position`. Moving focus into a field afterwards does not write anything back, so the position values are not touched.

Here are two examples. In Freitext with "abc" in the price box, the dialog today shows "Bitte einen gültigen Preis eingeben, z. B. 45,50." and focus stays on the save button. With the change, the message reads "\"abc\" ist keine gültige Zahl." followed by that same sentence on the next line. Afterwards `PreisBox` has focus and "abc" is selected. For type "Gerät" with an empty master list and no Bezeichnung, the dialog today says "Bitte einen Eintrag aus den Stammdaten wählen." while the list is greyed out. With the change it says "Für \"Gerät\" sind keine Stammdaten vorhanden. Lege sie im Reiter \"Geräte\" an oder verwende Freitext." and the type list opens.

Some edge cases need care. A negative quantity still passes, because only zero is rejected. The discount bounds stay inclusive at 0 and 100. The order of checks is exactly as before, so the first message for a given state does not change, apart from the added input prefix and the disabled-list wording. `AktuellerTyp` is now read once into a local variable. This is safe because nothing in `Pruefen` changes the selection.

Callers construct the dialog, show it and read `dialog.Position` afterwards. None of that changes. `Pruefen` is private and its only caller is `Speichern_Click`, so the new signature affects no one else. The public `Position` property and the constructor stay the same.

A UI test should pin down several things. Each failing check should leave keyboard focus on the expected control. An invalid price text should appear quoted at the start of the message, and empty invalid input should fall back to the plain hint. A non-Freitext type with a disabled master list should produce the tab-specific message, while an enabled list still produces the old one. A valid position should still close the dialog with `DialogResult` true.

@@ -119,11 +119,8 @@
                 }
                 else
                 {
-                    // Turns the type into the tab name used in the hint. An unknown type is shown
-                    // as it is.
-                    var reiter = typ == "Ware" ? "Waren" : typ == "Arbeitszeit" ? "Arbeitszeit" : typ == "Gerät" ? "Geräte" : typ;
                     InfoName.Text = "Keine Einträge vorhanden";
-                    InfoNotiz.Text = "Lege sie im Reiter \"" + reiter + "\" an oder verwende Freitext.";
+                    InfoNotiz.Text = "Lege sie im Reiter \"" + ReiterName(typ) + "\" an oder verwende Freitext.";
                 }
                 return;
             }
@@ -142,40 +139,92 @@
             // jeder Wert als Zahl in der Position landet und Menge/Rabatt greifen
             SpeichernKnopf.Focus();
 
-            string fehlt = Pruefen();
+            string fehlt = Pruefen(out Control feld);
             if (fehlt != null)
             {
                 MessageBox.Show(fehlt, "Angaben unvollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Nach der Meldung steht der Fokus im betroffenen Feld, damit direkt korrigiert werden kann
+                FeldMarkieren(feld);
                 return;
             }
             // Setting DialogResult closes the dialog. The caller then reads the edited Position.
             DialogResult = true;
         }
 
-        // Liefert die Fehlermeldung der ersten fehlenden Angabe, sonst null
-        private string Pruefen()
-        {
-            bool freitext = AktuellerTyp == "Freitext";
+        // Liefert die Fehlermeldung der ersten fehlenden Angabe, sonst null. In feld steht das
+        // Eingabefeld, das die Meldung betrifft (null, wenn alles passt).
+        private string Pruefen(out Control feld)
+        {
+            string typ = AktuellerTyp;
+            bool freitext = typ == "Freitext";
             // The order of checks decides which message appears first. Price and unit are only
-            // checked for Freitext, because a master data entry supplies them.
+            // checked for Freitext, because a master data entry supplies them. Each check first
+            // names the field it concerns.
+            feld = TagBox;
             if (!TagBox.SelectedDate.HasValue) return "Bitte einen Leistungstag angeben.";
             if (string.IsNullOrWhiteSpace(Position.Bezeichnung))
-                return freitext ? "Bitte eine Bezeichnung eingeben." : "Bitte einen Eintrag aus den Stammdaten wählen.";
+            {
+                if (freitext)
+                {
+                    feld = BezeichnungBox;
+                    return "Bitte eine Bezeichnung eingeben.";
+                }
+                // A disabled list has no entries to choose from, so the message points to the tab
+                // or to Freitext, like the info card, and focus goes to the type selection.
+                if (!StammBox.IsEnabled)
+                {
+                    feld = TypBox;
+                    return "Für \"" + typ + "\" sind keine Stammdaten vorhanden. Lege sie im Reiter \"" + ReiterName(typ) + "\" an oder verwende Freitext.";
+                }
+                feld = StammBox;
+                return "Bitte einen Eintrag aus den Stammdaten wählen.";
+            }
             if (freitext)
             {
                 // The error flag is checked before reading Einzelpreis. A failed conversion leaves
                 // the last valid value in the position.
-                if (Validation.GetHasError(PreisBox)) return "Bitte einen gültigen Preis eingeben, z. B. 45,50.";
+                feld = PreisBox;
+                if (Validation.GetHasError(PreisBox)) return MitEingabe(PreisBox, "Bitte einen gültigen Preis eingeben, z. B. 45,50.");
+                feld = EinheitBox;
                 if (string.IsNullOrWhiteSpace(Position.Einheit)) return "Bitte eine Einheit eingeben.";
+                feld = PreisBox;
                 if (Position.Einzelpreis < 0) return "Der Preis darf nicht negativ sein.";
             }
-            if (Validation.GetHasError(MengeBox)) return "Bitte bei der Menge eine Zahl eingeben, z. B. 6,5.";
-            if (Validation.GetHasError(RabattBox)) return "Bitte beim Rabatt eine Zahl eingeben, z. B. 5.";
+            feld = MengeBox;
+            if (Validation.GetHasError(MengeBox)) return MitEingabe(MengeBox, "Bitte bei der Menge eine Zahl eingeben, z. B. 6,5.");
+            feld = RabattBox;
+            if (Validation.GetHasError(RabattBox)) return MitEingabe(RabattBox, "Bitte beim Rabatt eine Zahl eingeben, z. B. 5.");
             // Only zero is rejected here. A negative quantity passes.
+            feld = MengeBox;
             if (Position.Menge == 0) return "Die Menge darf nicht 0 sein.";
             // Both bounds are inclusive, so 0 and 100 are accepted.
+            feld = RabattBox;
             if (Position.RabattProzent < 0 || Position.RabattProzent > 100) return "Der Rabatt muss zwischen 0 und 100 Prozent liegen.";
+            feld = null;
             return null;
         }
+
+        // Stellt einer Zahlen-Meldung die abgelehnte Eingabe voran, damit sichtbar ist, was nicht
+        // gelesen werden konnte. Ohne Eingabe bleibt der Hinweis unverändert.
+        private static string MitEingabe(Control feld, string hinweis)
+        {
+            string eingabe = (feld as TextBox)?.Text?.Trim();
+            if (string.IsNullOrEmpty(eingabe)) return hinweis;
+            return "\"" + eingabe + "\" ist keine gültige Zahl.\n" + hinweis;
+        }
+
+        // Setzt den Fokus in das Feld, das die Meldung betrifft. Text wird markiert, damit er direkt
+        // überschrieben werden kann; eine nicht editierbare Auswahlliste klappt auf.
+        private void FeldMarkieren(Control feld)
+        {
+            if (feld == null || !feld.IsEnabled || !feld.IsVisible) return;
+            feld.Focus();
+            if (feld is TextBox text) text.SelectAll();
+            else if (feld is ComboBox liste && !liste.IsEditable) liste.IsDropDownOpen = true;
+        }
+
+        // Turns the type into the tab name used in hints. An unknown type is shown as it is.
+        private static string ReiterName(string typ) =>
+            typ == "Ware" ? "Waren" : typ == "Arbeitszeit" ? "Arbeitszeit" : typ == "Gerät" ? "Geräte" : typ;
     }
 }
